A page whose only route ends in an optional parameter, such as `/orders/{id:int?}`, cannot be offered in the navigation. The router opens it at `/orders`, yet `ForPage` throws and says there is no address to offer. The author must then declare a second, redundant route.

Such a page should get a door to the address that remains when the optional parameters are left out. Pages with a plain route must keep the address they have now, and routes that need a value must still be refused. The refusal messages should describe the rule as it then stands.

`ForPage` collects the page's route templates and keeps only those that contain no `{`. One survivor becomes `href`, none is an `ArgumentException`, and several are another. The test on the brace treats every parameter alike, although a route parameter can be required or optional. The comment above it gives the real reason for the filter: a parameterised route names no record, so it is no address by itself. That holds for `{id}`, but not for `{id?}`, which the Blazor router accepts as absent.

With a single template `/orders/{id:int?}`, the `Where` drops it, `addresses.Count` is 0, and the switch throws the message about having no route without parameters. The page does open at `/orders`, so the refusal is wrong. Under the new lines the same template goes through `WithoutOptionalParameters`, which splits it into an empty segment, `orders` and `{id:int?}`, drops the last, and joins the rest to `/orders`. There is then one address, and `href` is `/orders`, just as if the page declared that route itself.

The tempting shortcut is to loosen the filter so that plain and optional routes land in one list. That would break pages that work today. Take a page with `/orders` and `/orders/archive/{year?}`: at present only `/orders` survives and the door is built. With one merged list there would be two addresses, `/orders` and `/orders/archive`, and the page would start to throw. So plain routes are looked at first, exactly as now, and the optional ones count only when there is no plain one. Every page that gets a door today therefore keeps the same address, and a page with two plain routes is still refused.

Another way would be to leave `ForPage` alone and have authors add a plain route, or use `ToAddress` for these pages. The first makes them repeat something the router already does. The second has the caller supply the address and the capability by hand, where `ForPage` starts from the page type. Neither is a good trade for a distinction that is readable in the template itself.

The helper only removes optional parameters from the end of the template, because an address is what stands before them. If a brace is still left afterwards, something needs a value and the result is null. `/orders/{id}/{tab?}` loses `{tab?}`, still holds `{id}`, and so yields nothing, which keeps the refusal for a route that names a record. A constrained parameter such as `{id:int?}` ends in `?}` just as a bare one does, so one check covers both. A template of `/{id?}` reduces to an empty string, which is the app's own root. A catch-all such as `{*path}` does not end in `?}` and stays refused; I would rather not widen the rule to it here.

Two optional routes can reduce to the same address, for instance `/orders/{id:int?}` and `/orders/{id:int?}/{tab?}`. Both give `/orders`, and since an entry only needs one address, I apply `Distinct` before counting. Two different addresses, such as `/orders` and `/sales` from two optional routes, remain ambiguous and still throw, now through the branch for several addresses instead of the one for none.

The messages have to move with the rule. "Routes without parameters" would be untrue when the candidates come from optional routes, so both texts now speak of what opens without parameters. The exception type and the parameter name stay as they are, but anyone matching on the full text will notice, and any test that does so has to be checked. The two documentation lines saying that the routes supply the address should also state which route does. Signatures do not change, so calls such as `ForPage<People>(Glyph.People, "People")` compile as before.

Tests should pin a page with only `/orders/{id:int?}` getting a door, and a page with a plain route beside an optional one keeping the plain address. They should also pin that `/orders/{id}` and `/orders/{id}/{tab?}` are refused, that two optional routes with one common address are accepted, and that two with different addresses are refused. The plain-beside-optional case matters most, since it guards pages that already work.

@@ -66,7 +66,7 @@
     public bool IsGroup => Entries.Count > 0;
 
     /// <summary>Builds a door that opens the Blazor page of type <typeparamref name="TPage"/>.</summary>
-    /// <typeparam name="TPage">The page component; its <c>@page</c> routes supply the address.</typeparam>
+    /// <typeparam name="TPage">The page component; its <c>@page</c> route that opens without parameters supplies the address.</typeparam>
     /// <param name="glyph">The button's glyph.</param>
     /// <param name="label">What the button is called.</param>
     /// <returns>The door.</returns>
@@ -79,7 +79,10 @@
     /// <see cref="ForPage{TPage}"/>, naming the type rather than taking it in the angle
     /// brackets, for when the type is known only at run time.
     /// </summary>
-    /// <param name="page">The page component; its <c>@page</c> routes supply the address.</param>
+    /// <param name="page">
+    /// The page component; its <c>@page</c> route without parameters supplies the address or,
+    /// if it has none, the route whose parameters are all optional.
+    /// </param>
     /// <param name="glyph">The button's glyph.</param>
     /// <param name="label">What the button is called.</param>
     /// <returns>The door.</returns>
@@ -95,30 +98,60 @@
                 $"{page.FullName} is not a component, so it is not a page.", nameof(page));
         }
 
-        // A parameterised route cannot be an address by itself — it names no record.
-        var addresses = page
+        var templates = page
             .GetCustomAttributes(typeof(RouteAttribute), false)
             .Cast<RouteAttribute>()
             .Select(route => route.Template)
-            .Where(template => !template.Contains('{'))
             .ToList();
 
-        // Exactly one route without parameters is needed. For example, routes "/orders" and
-        // "/orders/{id}" leave just "/orders". Two such routes would leave no single address to
-        // choose, so the build fails instead of picking one.
+        // A route without parameters is an address as it stands, so it goes first.
+        var addresses = templates.Where(template => !template.Contains('{')).ToList();
+
+        // Failing that, a route whose parameters may all be left out still opens by itself.
+        if (addresses.Count == 0)
+        {
+            addresses = templates
+                .Select(WithoutOptionalParameters)
+                .Where(address => address != null)
+                .Distinct()
+                .ToList();
+        }
+
+        // Exactly one address is needed. For example, routes "/orders" and "/orders/{id}" leave
+        // just "/orders". Two addresses would leave no single one to choose, so the build fails
+        // instead of picking one.
         var href = addresses.Count switch
         {
             1 => addresses[0],
             0 => throw new ArgumentException(
-                     $"{page.FullName} has no route without parameters, so there is no address to offer.", nameof(page)),
+                     $"{page.FullName} has no route that opens without parameters, so there is no address to offer.", nameof(page)),
             _ => throw new ArgumentException(
-                     $"{page.FullName} has {addresses.Count} routes without parameters " +
+                     $"{page.FullName} has {addresses.Count} addresses that open without parameters " +
                      $"({string.Join(", ", addresses)}), and an entry leads to one.", nameof(page)),
         };
 
         // The leading slash is removed so the address stays relative to the app's base: "/orders"
         // becomes "orders". The capability is read from the page type itself.
         return new NavigationEntry(glyph, label, href.TrimStart('/'), PageAccess.Of(page), System.Array.Empty<NavigationEntry>());
+    }
+
+    /// <summary>
+    /// The address <paramref name="template"/> opens at when its optional parameters are left
+    /// out, or null when it still needs a value — such a route names no record by itself.
+    /// </summary>
+    private static string WithoutOptionalParameters(string template)
+    {
+        var segments = template.TrimEnd('/').Split('/');
+        var kept = segments.Length;
+
+        // "{id?}" and "{id:int?}" both end in "?}".
+        while (kept > 0 && segments[kept - 1].StartsWith('{') && segments[kept - 1].EndsWith("?}", StringComparison.Ordinal))
+        {
+            kept--;
+        }
+
+        var address = string.Join('/', segments.Take(kept));
+        return address.Contains('{') ? null : address;
     }
 
     /// <summary>Builds a door to an address no page of the app serves.</summary>
